Model pose loops are limited to the two built-in sequences, and each entry squeezes the animation and its idle wait into one integer. The wait read back therefore carries the animation number: an intended ten seconds becomes 10.012. Screens should be able to start a model on a pose sequence of their own, shown from its first pose, with a separate wait in seconds per pose. A zero wait should run straight into the next pose, a single pose should repeat, and an empty sequence should be refused with an error. The built-in loops keep their order and idle for exactly ten seconds.

The root of this is how a loop entry is stored. The two tables hold plain integers such as 10012 and 10003, and every reader has to know that the remainder by 100 is the AniType and that the thousands are the idle wait. Nothing in the type says so; only the header comment does. That is tolerable for two private tables, but it is a poor thing to ask another class to write.

The packing is also slightly wrong on its own terms. PlayNext and StartModelPos strip the wait off cleanly with a remainder, but Play divides the whole value by 1000.0f, so the animation number stays in the result. For 10012 the idle wait is 10.012 seconds, for 10003 it is 10.003 and for 10016 it is 10.016. The differences are tiny, yet they show that the wait depends on which animation precedes it, which nobody would choose deliberately.

The format limits what can be expressed too. A wait of zero with animation 3 would be written as 3, and Play would turn that into an idle of 0.003 seconds: a visible switch to idle and straight back out. There is no way to say that one pose should follow another directly.

So I want an entry with two named parts, a pose and a number of idle seconds. A small struct, PoseStep, does this. I nest it in ModelPose because it means nothing outside a pose loop, and I make it public because callers have to build the array themselves. Its fields are readonly, so a step cannot be half changed once it is built.

I considered keeping the integers and simply exposing them through a public method. That would be less code, but it would spread the encoding to every caller and freeze it there. Correcting the division to an integer one would fix the 10.012 case, but waits would then be whole seconds only, and half a second could not be expressed. A pair of parallel arrays would avoid a new type, at the price of two lengths that can disagree.

The built-in tables become steps with the same animation numbers, 12 and 3 for A and 12, 3 and 16 for B, each with a wait of 10 seconds. I keep the numeric casts to AniType, because the numbers are what these lines establish and I would have to check the enum before replacing them with names. The callers in ClubBossUIPanel and the two level managers pass 'A', a char, so an overload taking an array cannot capture those calls.

For the new entry point I use the existing name StartModelPos with an array parameter, since it does the same job. It differs in one respect that matters. The letter version never plays the opening pose; it only looks up the clip length and uses it as the countdown. That presumably suits models which are already showing that animation, and I leave it alone. A caller handing over its own sequence expects to see the first pose, so the array version calls Play for step 0 and takes the countdown from there. The comment in the letter version has to say that it speaks for that overload only.

Custom sequences can have any length, which the wrap in PlayNext does not allow for. Today it goes back to index 1 whenever the index runs past the end, which is safe for arrays of two and three entries. With a single entry, index 1 does not exist and the lookup would throw. I keep the wrap to 1 for longer loops, so that the first step remains an opening used once per start, and fall back to 0 when there is only one step.

A zero wait needs more than a different number. If playTime were set to 0 for the idle, the countdown would probably never fire again, because I expect it to act only while playTime is positive. The cleaner meaning is that such a step has no idle at all. PlayNext therefore takes the next-pose branch either when the model is idling or when the current step has no positive wait. Negative waits fall into the same case, so they need no separate rule.

Play needs a matching safeguard. Someone may ask for DaiJi01 itself, as a step or through ShowPos, while the current step has a zero wait. In that situation I use the length returned by PlayAni rather than a zero countdown, so the idle lasts for one clip. With a positive wait, DaiJi01 still lasts for that wait. A DaiJi01 step with a positive wait is played for the wait and then followed by the ordinary idle for the same wait again; that follows from treating it as a pose, and I see no reason to special-case it.

Two runs make this concrete. With loop B, leaving index 1 today gives an idle of 10.003 seconds and then animation 16; with separate fields it gives 10 seconds and then animation 16, after which the index returns to 1 as before. With a custom sequence of animation 3 with no wait followed by animation 16 with a wait of 2, the start plays 3, its end leads directly to 16, then there are 2 seconds of idle, and then 16 again, because the first step is the opening. The packed table has no equivalent for that sequence.

ShowPos is affected by the zero wait as well. It clears isIdle so that idle follows the requested pose, and that holds as long as the current step has a wait. When the step has none, the loop carries on with the next step once the requested pose ends. That is consistent with what the sequence asks for, but the comment there would become untrue, so it has to mention the exception.

A null or empty array has no first step to play, so the new overload logs an error, in the way this class already reports misuse, and returns before touching any state. A loop that is already running then continues undisturbed, which seems kinder than stopping the model because of a bad argument. The array is kept by reference, not copied; the steps themselves are immutable, and a caller that replaces elements while the loop runs is doing so knowingly.

Tests should pin the index order for A and B across at least two wraps, and that the idle countdown is 10 rather than 10.012 or 10.003. For custom sequences they should cover a single step repeating, a zero wait passing straight to the next pose without DaiJi01, the first pose being played at once, and an empty array leaving a running loop as it is. A ShowPos call during a zero-wait step is worth a case too. The animation component has to be present for all of these, so they probably belong in play mode with a model that carries the clips.

@@ -1,8 +1,9 @@
 /*
- * Cycles a model through idle and pose animations. StartModelPos picks a loop array and times the
- * first entry's clip. Update counts playTime down, and PlayNext alternates between the idle
- * animation and the next array entry. Each array value does two jobs: value % 100 is the AniType,
- * and value / 1000 is the idle wait in seconds that follows it.
+ * Cycles a model through idle and pose animations. StartModelPos picks a built-in loop and times
+ * its first step's clip, or takes a loop from the caller and plays its first step. Update counts
+ * playTime down, and PlayNext alternates between the idle animation and the next step. Each step
+ * names a pose and the idle wait in seconds that follows it; without a wait the next step follows
+ * directly.
  */
 using FengBao_StaticData;
 using UnityEngine;
@@ -35,10 +36,35 @@
 	float playTime;
 	int curAnimaIndex;
 	bool isIdle = false;
-	int[] animationLoopArray;
+	PoseStep[] animationLoopArray;
+
+	/// <summary>
+	/// One pose of a loop and the idle wait in seconds that follows it. With a wait of zero or less
+	/// the next pose follows without idle in between.
+	/// </summary>
+	public struct PoseStep
+	{
+		public readonly AniType Pose;
+		public readonly float IdleSeconds;
+
+		public PoseStep(AniType pose, float idleSeconds)
+		{
+			Pose = pose;
+			IdleSeconds = idleSeconds;
+		}
+	}
 	
-	int[] animationLoopArrayA = new int[] { 10012, 10003 };
-	int[] animationLoopArrayB = new int[] { 10012, 10003, 10016 };
+	PoseStep[] animationLoopArrayA = new PoseStep[]
+	{
+		new PoseStep((AniType)12, 10.0f),
+		new PoseStep((AniType)3, 10.0f)
+	};
+	PoseStep[] animationLoopArrayB = new PoseStep[]
+	{
+		new PoseStep((AniType)12, 10.0f),
+		new PoseStep((AniType)3, 10.0f),
+		new PoseStep((AniType)16, 10.0f)
+	};
 
 	bool showPos = true;
 
@@ -61,15 +87,16 @@
 		if (animationLoopArray == null)
 			return;
 		//执行完一个动作，执行下一个待机或者arrayNum集合中的动作
-		if (isIdle)
+		// A step without an idle wait hands over to the next step directly.
+		if (isIdle || animationLoopArray[curAnimaIndex].IdleSeconds <= 0f)
 		{
 			curAnimaIndex++;
-			// Wraps to 1, not 0, so the first entry is used only once per start. With B the order
-			// after start is 1, 2, 1, 2, and with A it stays on index 1.
+			// Wraps to 1, not 0, so the first step is used only once per start. With B the order
+			// after start is 1, 2, 1, 2, and with A it stays on index 1. A loop of one step has no
+			// index 1, so it repeats index 0.
 			if (curAnimaIndex >= animationLoopArray.Length)
-				curAnimaIndex = 1;
-			int playAniID = animationLoopArray[curAnimaIndex];
-            Play((AniType)(playAniID % 100));
+				curAnimaIndex = animationLoopArray.Length > 1 ? 1 : 0;
+            Play(animationLoopArray[curAnimaIndex].Pose);
             isIdle = false;
         }
 		else
@@ -86,15 +113,13 @@
             Debug.LogError("myAnimationConroller is null");
             return;
         }
-        if (aniID == AniType.DaiJi01)
+        playTime = myAnimationConroller.PlayAni(aniID, 1.0f);
+        // Idle lasts for the current step's wait. If that step has none, idle was asked for
+        // explicitly and lasts for one clip, so the countdown still runs.
+        float idleSeconds = animationLoopArray[curAnimaIndex].IdleSeconds;
+        if (aniID == AniType.DaiJi01 && idleSeconds > 0f)
         {
-            myAnimationConroller.PlayAni(aniID, 1.0f);
-            // The idle length comes from the current entry: 10003 / 1000 gives about 10 seconds.
-            playTime = (float)animationLoopArray[curAnimaIndex] / 1000.0f;
-        }
-        else
-        {
-            playTime = myAnimationConroller.PlayAni(aniID, 1.0f);
+            playTime = idleSeconds;
         }
     }
 
@@ -112,9 +137,8 @@
 			}
 			isIdle = false;
 			curAnimaIndex = 0;
-			int anim = animationLoopArray[curAnimaIndex] % 100;
-			AniType playAni = (AniType)anim;
-			// StartModelPos does not call Play; this clip's length only sets how long the
+			AniType playAni = animationLoopArray[curAnimaIndex].Pose;
+			// This overload does not call Play; this clip's length only sets how long the
 			// countdown runs before the first PlayNext.
 			AnimationClip clip = myAnimationConroller.myAnimation.GetClip(playAni.ToString());
 			if (clip != null)
@@ -130,6 +154,24 @@
 		showPos = true;
 	}
 
+	/// <summary>
+	/// Starts a loop supplied by the caller and plays its first step at once. The first step is an
+	/// opening that is not repeated, unless it is the only one.
+	/// </summary>
+	public void StartModelPos(PoseStep[] steps)
+	{
+		if (steps == null || steps.Length == 0)
+		{
+			Debug.LogError("Model pose loop has no steps");
+			return;
+		}
+		animationLoopArray = steps;
+		curAnimaIndex = 0;
+		isIdle = false;
+		Play(steps[0].Pose);
+		showPos = true;
+	}
+
 	public void StopModelPos()
 	{
 		showPos = false;
@@ -142,7 +184,8 @@
             Debug.LogError("Model pose is not started");
             return;
         }
-		// Clearing isIdle makes the next PlayNext play idle after this pose ends.
+		// Clearing isIdle makes the next PlayNext play idle after this pose ends, or the next step
+		// if the current one has no idle wait.
 		isIdle = false;
         Play(anima);
     }
